The main menu can mark several dialogs visible at once: the quick start and new galaxy confirmations and the alpha warning are tracked separately. A confirmation left open when its game ends is only hidden, so it pops up again unasked once another game is running. The confirmations also never say which game is about to be lost.

Show at most one dialog per connection. The latest one asked for wins, and the unacknowledged alpha warning appears when nothing else is pending. Forget a confirmation once the menu is built with no game in progress. When the scenario is known, name the game and its age in both confirmation texts.

The menu has three dialogs on top of it, and each has its own static dictionary from connection id to a boolean. The three setters write to their own map and know nothing of the others. BuildLayout then reads each map and decides each modal's IsVisible on its own. No line anywhere in that chain compares one dialog with another, so nothing stops two or three of them from being visible together.

Take a connection "c1" whose player has acknowledged the alpha warning, with a game running. If SetQuickStartConfirmOpen("c1", true) is followed by SetNewGalaxyConfirmOpen("c1", true) and no close happens in between, both maps hold true for "c1". The next layout sets IsVisible to true on both confirmation modals. What the player sees then depends on how the client stacks them, which is not something this class should leave to chance. With the new state the second call replaces the first, so only the new galaxy confirmation is visible.

The second fault is about time. The present comment says a stale open flag is ignored once no session is active, and that is exactly what the code does: it combines the flag with hasActiveSession but never removes it. Suppose "c1" has the quick start confirmation open and the game ends by some other route, and the menu is built while nothing is running. The modal is hidden, yet the entry stays true. When a new game is running and the menu is built again, the confirmation appears although nobody asked for it in that game.

Both faults come from the same shape of state. Three independent booleans can express eight combinations per connection, while the menu only has four sensible situations: nothing requested, or one of the three dialogs requested. I therefore want one map from connection id to a small private enum, MenuDialog. Two requested dialogs at once then cannot be represented at all, which is better than three setters that each have to remember to clear the other two maps.

The public setters keep their names and signatures, because CoreFeature calls them with a connection id and a boolean. Opening writes the dialog for that connection and replaces whatever was there. Closing needs more care: it should withdraw only its own dialog. If the new galaxy confirmation is pending and somebody calls SetQuickStartConfirmOpen with false, the new galaxy request must survive, just as it does today with separate maps. That makes closing safe in any order, so a caller that opens one confirmation and then defensively closes the other gets the right result.

The alpha warning is the odd one, because it has two sources. It can be forced open for a connection, and it also shows by itself while the player has not acknowledged it. The forced case fits the enum as an ordinary request. The unacknowledged case is not a request, so I treat it as the default: when nothing is requested and IsAlphaAcknowledged is false, the warning is the visible dialog.

I considered giving the alpha warning priority over everything instead. The trouble is that IsAlphaAcknowledged returns false whenever the settings service is absent or the player id is empty, and AcknowledgeAlpha cannot persist anything without that service. On such a host a warning that always wins would stay in front for good, and no confirmation could ever be seen. Letting the latest explicit request win avoids that, and the warning returns as soon as the confirmation is withdrawn. It also means that ShowAlphaWarning really shows the warning even if a confirmation was pending, since its request replaces the earlier one.

The stale confirmation is dropped where the layout decides which dialog to show, because that is where hasActiveSession is known. The setters only receive a connection id and a boolean, and widening them would touch callers for no gain. The cost is that building a layout now has a side effect on the map. I accept that, put it in one well-named helper, ResolveVisibleDialog, and state it in the comment. A forced alpha warning is not dropped there, because it does not depend on a game being in progress.

There is a limit to this. If one game ends and another starts without the menu being built for that connection in between, the request is still there. The dialog then appears for the new game, but its text is rebuilt at the same moment and names the game that is really running, so the player is not misled about what would be lost. Tying a request to one particular session would need a session identity in the setters, and I do not think that is worth it here.

That leads to the wording. Both confirmations say that the current session will be abandoned without naming it, while the resume tooltip in the same menu already names the scenario and says how long ago it started. The confirmation is where that detail matters most, since it comes before the loss of unsaved progress. The two text builders are also identical apart from their opening words, so one BuildAbandonConfirmText that takes the action phrase can serve both.

I want the tooltip and the confirmations to describe the game in the same words, so the name and age move into DescribeActiveSession and BuildResumeTooltip uses it too. The tooltip must not change: with a start time it still reads as the name followed by the started part in brackets, and without one it is just the name. For a scenario called "Twin Suns" with no known start time, the quick start text today begins "Starting a quick start will abandon the current session. Unsaved progress will be lost". Under the new lines it begins "Starting a quick start will abandon the current session: Twin Suns. Unsaved progress will be lost", and the rest of the sentence is as before.

When there is no active session, or the scenario id is blank, the generic text that ends in "This cannot be undone." stays word for word. I put the description after a colon on purpose, so the sentence still reads properly if ResolveScenarioDisplayName returns a generic label rather than a real scenario name. The labels are still filled whether or not their modal is visible, as they are now, and a widget missing from the asset is still skipped silently.

Cleanup becomes simpler. MarkClosed, which CoreDriverFeature calls with the session id, has one entry to remove instead of three, and the connection id comparison still ignores case. Several comments speak of flags that BuildLayout reads, or say that the warning stays visible whenever acknowledgement is unknown. Those would become false or misleading, so they change along with the code.

Tests should pin the rules rather than the storage. With a session active, opening quick start and then new galaxy leaves exactly one modal visible, and closing quick start afterwards does not hide the new galaxy one. Opening a confirmation, building the menu without a session and building it again with one leaves the confirmation hidden. For an unacknowledged player the warning is visible by default, gives way to a requested confirmation and comes back once that is closed. Last, the confirmation text should contain the scenario name when it is known, and the resume tooltip should be compared in full against its present wording.

@@ -14,7 +14,8 @@
     /// </summary>
     /// <remarks>The MainMenuUiController class encapsulates logic for populating, updating, and presenting
     /// the main menu, including handling quick start confirmation and navigation between menu screens. It works with
-    /// UI definition assets referenced by identifier. Per-connection modal state is kept in static dictionaries.</remarks>
+    /// UI definition assets referenced by identifier. At most one dialog is visible per connection at a time. The dialog
+    /// last requested for each connection is kept in a static dictionary.</remarks>
     internal sealed class MainMenuUiController
     {
         private const string AssetId = "main_menu";
@@ -28,30 +29,33 @@
         private const string ResumeTooltipNoSession = "Continue your most recent session. Available once a game is in progress.";
 
         /// <summary>
-        /// Each map stores only true entries, so a missing key means the dialog is closed. Lookups
-        /// ignore case, so connection ids that differ only in case share one entry.
-        /// </summary>
-        private static readonly Dictionary<string, bool> QuickStartConfirmOpenByConnection = new(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, bool> NewGalaxyConfirmOpenByConnection = new(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, bool> AlphaWarningForceOpenByConnection = new(StringComparer.OrdinalIgnoreCase);
+        /// Holds the dialog most recently requested for each connection. A missing key means that
+        /// nothing is requested, so None is never stored. Lookups ignore case, so connection ids
+        /// that differ only in case share one entry.
+        /// </summary>
+        private static readonly Dictionary<string, MenuDialog> RequestedDialogByConnection = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The dialogs that can cover the main menu. A connection sees at most one of them at a time.
+        /// </summary>
+        private enum MenuDialog
+        {
+            None,
+            QuickStartConfirm,
+            NewGalaxyConfirm,
+            AlphaWarning
+        }
 
         /// <summary>
         /// Sets whether the Quick Start confirmation modal is open for the specified client connection.
         /// </summary>
         /// <param name="connectionId">The unique identifier of the client connection for which to set the modal state. Cannot be null or empty.</param>
         /// <param name="isOpen">A value indicating whether the Quick Start confirmation modal should be open for the specified connection.
-        /// Set to <see langword="true"/> to open the modal; otherwise, <see langword="false"/> to close it.</param>
+        /// Set to <see langword="true"/> to open the modal in place of any other requested dialog; otherwise,
+        /// <see langword="false"/> to close it without affecting another dialog.</param>
         public static void SetQuickStartConfirmOpen(string connectionId, bool isOpen)
         {
-            // Closing removes the entry rather than storing false, which keeps the map holding
-            // only open connections.
-            if (isOpen)
-            {
-                QuickStartConfirmOpenByConnection[connectionId] = true;
-                return;
-            }
-
-            QuickStartConfirmOpenByConnection.Remove(connectionId);
+            SetDialogRequested(connectionId, MenuDialog.QuickStartConfirm, isOpen);
         }
 
         /// <summary>
@@ -59,16 +63,11 @@
         /// </summary>
         /// <param name="connectionId">The unique identifier of the client connection for which to set the dialog state. Cannot be null or empty.</param>
         /// <param name="isOpen">A value indicating whether the new galaxy confirmation dialog should be open for the specified connection.
-        /// Set to <see langword="true"/> to open the dialog; otherwise, <see langword="false"/> to close it.</param>
+        /// Set to <see langword="true"/> to open the dialog in place of any other requested dialog; otherwise,
+        /// <see langword="false"/> to close it without affecting another dialog.</param>
         public static void SetNewGalaxyConfirmOpen(string connectionId, bool isOpen)
         {
-            if (isOpen)
-            {
-                NewGalaxyConfirmOpenByConnection[connectionId] = true;
-                return;
-            }
-
-            NewGalaxyConfirmOpenByConnection.Remove(connectionId);
+            SetDialogRequested(connectionId, MenuDialog.NewGalaxyConfirm, isOpen);
         }
 
         /// <summary>
@@ -76,16 +75,30 @@
         /// </summary>
         /// <param name="connectionId">The unique identifier of the client connection for which to set the state. Cannot be null or empty.</param>
         /// <param name="isOpen">True to force-open the warning modal even when the player has already acknowledged it; false to allow
-        /// the warning to be suppressed when it has been acknowledged.</param>
+        /// the warning to be suppressed when it has been acknowledged. Forcing it open replaces any other
+        /// requested dialog.</param>
         public static void SetAlphaWarningForceOpen(string connectionId, bool isOpen)
         {
+            SetDialogRequested(connectionId, MenuDialog.AlphaWarning, isOpen);
+        }
+
+        /// <summary>
+        /// Requests a dialog for the connection, replacing any earlier request, or withdraws the
+        /// request for that dialog.
+        /// </summary>
+        private static void SetDialogRequested(string connectionId, MenuDialog dialog, bool isOpen)
+        {
             if (isOpen)
             {
-                AlphaWarningForceOpenByConnection[connectionId] = true;
+                RequestedDialogByConnection[connectionId] = dialog;
                 return;
             }
 
-            AlphaWarningForceOpenByConnection.Remove(connectionId);
+            // Closing one dialog must not withdraw a different one that was requested since.
+            if (RequestedDialogByConnection.GetValueOrDefault(connectionId, MenuDialog.None) == dialog)
+            {
+                RequestedDialogByConnection.Remove(connectionId);
+            }
         }
 
         /// <summary>
@@ -96,11 +109,9 @@
         /// <param name="connectionId">The unique identifier of the connection to mark as closed. Cannot be null.</param>
         public static void MarkClosed(string connectionId)
         {
-            // Clears all three per-connection flags. Without this call, a closed connection's
-            // entries stay in the static maps for the life of the process.
-            QuickStartConfirmOpenByConnection.Remove(connectionId);
-            NewGalaxyConfirmOpenByConnection.Remove(connectionId);
-            AlphaWarningForceOpenByConnection.Remove(connectionId);
+            // Forgets whichever dialog was requested. Without this call, a closed connection's
+            // entry can stay in the static map for the life of the process.
+            RequestedDialogByConnection.Remove(connectionId);
         }
 
         /// <summary>
@@ -173,7 +184,7 @@
         public void AcknowledgeAlpha(IFeatureContext context, CommandContext ctx)
         {
             // The settings service is optional. Without it, acknowledgement is not persisted, but
-            // the force-open flag is still cleared and the menu reloads.
+            // the force-open request is still withdrawn and the menu reloads.
             var settings = ctx.Services.GetService(typeof(IUserSettingsService)) as IUserSettingsService;
             if (settings is not null)
             {
@@ -187,7 +198,7 @@
                 }
             }
 
-            // Clearing the force-open flag must happen before the reload. Otherwise BuildLayout
+            // Withdrawing the force-open request must happen before the reload. Otherwise BuildLayout
             // would still show the modal even though the player has acknowledged it.
             SetAlphaWarningForceOpen(ctx.ConnectionId, false);
             ReloadCurrentMenu(context, ctx);
@@ -202,8 +213,8 @@
         /// Cannot be null.</param>
         public void ShowAlphaWarning(IFeatureContext context, CommandContext ctx)
         {
-            // The flag is read by BuildLayout, so it must be set before the reload for the modal
-            // to appear.
+            // The request is read by BuildLayout, so it must be made before the reload for the
+            // modal to appear. It takes the place of any pending confirmation.
             SetAlphaWarningForceOpen(ctx.ConnectionId, true);
             ReloadCurrentMenu(context, ctx);
         }
@@ -259,47 +270,70 @@
                 saveButton.IsEnabled = hasActiveSession;
             }
 
-            var alphaAcknowledged = IsAlphaAcknowledged(context, playerId);
-            var forceOpen = AlphaWarningForceOpenByConnection.GetValueOrDefault(connectionId, false);
-            // The warning shows until the player acknowledges it, and also whenever it has been
-            // force-opened for this connection. An unknown player or a missing settings service
-            // counts as not acknowledged.
-            var showAlphaModal = !alphaAcknowledged || forceOpen;
-            if (WidgetUtils.FindById(clone, AlphaWarningModalId) is ModalDefinition alphaModal)
-            {
-                alphaModal.IsVisible = showAlphaModal;
-            }
-
-            // The confirmation modals only make sense when there is a session to abandon. A stale
-            // open flag is therefore ignored once no session is active.
-            var showQuickStartConfirm = hasActiveSession && QuickStartConfirmOpenByConnection.GetValueOrDefault(connectionId, false);
-            if (WidgetUtils.FindById(clone, QuickStartConfirmModalId) is ModalDefinition confirmModal)
-            {
-                confirmModal.IsVisible = showQuickStartConfirm;
-            }
-
-            if (WidgetUtils.FindById(clone, QuickStartConfirmLabelId) is LabelDefinition confirmLabel)
-            {
-                confirmLabel.Text = BuildQuickStartConfirmText(hasActiveSession, SessionLifecycleAuthority.GetActiveScenarioId(world));
-            }
-
-            var showNewGalaxyConfirm = hasActiveSession && NewGalaxyConfirmOpenByConnection.GetValueOrDefault(connectionId, false);
-            if (WidgetUtils.FindById(clone, NewGalaxyConfirmModalId) is ModalDefinition newGalaxyModal)
-            {
-                newGalaxyModal.IsVisible = showNewGalaxyConfirm;
-            }
-
-            if (WidgetUtils.FindById(clone, NewGalaxyConfirmLabelId) is LabelDefinition newGalaxyLabel)
-            {
-                newGalaxyLabel.Text = BuildNewGalaxyConfirmText(hasActiveSession, SessionLifecycleAuthority.GetActiveScenarioId(world));
-            }
+            // Every modal is set from the same decision, so no two of them can be visible together.
+            var dialog = ResolveVisibleDialog(context, connectionId, playerId, hasActiveSession);
+            SetModalVisible(clone, AlphaWarningModalId, dialog == MenuDialog.AlphaWarning);
+            SetModalVisible(clone, QuickStartConfirmModalId, dialog == MenuDialog.QuickStartConfirm);
+            SetModalVisible(clone, NewGalaxyConfirmModalId, dialog == MenuDialog.NewGalaxyConfirm);
+
+            var activeScenarioId = SessionLifecycleAuthority.GetActiveScenarioId(world);
+            SetLabelText(
+                clone,
+                QuickStartConfirmLabelId,
+                BuildAbandonConfirmText(context, "Starting a quick start", hasActiveSession, activeScenarioId));
+            SetLabelText(
+                clone,
+                NewGalaxyConfirmLabelId,
+                BuildAbandonConfirmText(context, "Starting a new galaxy", hasActiveSession, activeScenarioId));
 
             return clone;
         }
 
         /// <summary>
+        /// Picks the one dialog to show. An explicit request wins. Without one, the alpha warning
+        /// shows until the player acknowledges it. A confirmation requested for a session that has
+        /// since ended is forgotten here, so it cannot reappear in a later session.
+        /// </summary>
+        private static MenuDialog ResolveVisibleDialog(IFeatureContext context, string connectionId, string playerId, bool hasActiveSession)
+        {
+            var requested = RequestedDialogByConnection.GetValueOrDefault(connectionId, MenuDialog.None);
+
+            // The confirmations only make sense when there is a session to abandon.
+            if (!hasActiveSession &&
+                (requested == MenuDialog.QuickStartConfirm || requested == MenuDialog.NewGalaxyConfirm))
+            {
+                RequestedDialogByConnection.Remove(connectionId);
+                requested = MenuDialog.None;
+            }
+
+            if (requested != MenuDialog.None)
+            {
+                return requested;
+            }
+
+            // An unknown player or a missing settings service counts as not acknowledged.
+            return IsAlphaAcknowledged(context, playerId) ? MenuDialog.None : MenuDialog.AlphaWarning;
+        }
+
+        private static void SetModalVisible(WidgetDefinition menu, string modalId, bool isVisible)
+        {
+            if (WidgetUtils.FindById(menu, modalId) is ModalDefinition modal)
+            {
+                modal.IsVisible = isVisible;
+            }
+        }
+
+        private static void SetLabelText(WidgetDefinition menu, string labelId, string text)
+        {
+            if (WidgetUtils.FindById(menu, labelId) is LabelDefinition label)
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the context does not expose services, when the settings service is
-        /// absent, or when the player id is empty. The warning then stays visible.
+        /// absent, or when the player id is empty. The warning then shows whenever no other dialog is requested.
         /// </summary>
         private static bool IsAlphaAcknowledged(IFeatureContext context, string playerId)
         {
@@ -312,39 +346,43 @@
             return settings.GetInterfaceSettings(playerId).AlphaAcknowledged;
         }
 
-        private static string BuildQuickStartConfirmText(bool hasActiveSession, string? activeScenarioId)
-        {
-            // The restart wording is used only when a scenario id is known. Otherwise the generic
-            // warning is shown.
+        /// <summary>
+        /// Builds the warning shown before an action that abandons the current session. The action
+        /// is the opening of the sentence, for example "Starting a quick start".
+        /// </summary>
+        private static string BuildAbandonConfirmText(IFeatureContext context, string action, bool hasActiveSession, string? activeScenarioId)
+        {
+            // The game is named, and the restart wording used, only when a scenario id is known.
+            // Otherwise the generic warning is shown.
             if (hasActiveSession && !string.IsNullOrWhiteSpace(activeScenarioId))
             {
-                return "Starting a quick start will abandon the current session. Unsaved progress will be lost, and the current scenario will restart from its initial state.";
-            }
-
-            return "Starting a quick start will abandon the current session and any unsaved progress. This cannot be undone.";
-        }
-
-        private static string BuildNewGalaxyConfirmText(bool hasActiveSession, string? activeScenarioId)
-        {
-            if (hasActiveSession && !string.IsNullOrWhiteSpace(activeScenarioId))
-            {
-                return "Starting a new galaxy will abandon the current session. Unsaved progress will be lost, and the current scenario will restart from its initial state.";
-            }
-
-            return "Starting a new galaxy will abandon the current session and any unsaved progress. This cannot be undone.";
+                var session = DescribeActiveSession(context, activeScenarioId);
+                return $"{action} will abandon the current session: {session}. Unsaved progress will be lost, and the current scenario will restart from its initial state.";
+            }
+
+            return $"{action} will abandon the current session and any unsaved progress. This cannot be undone.";
         }
 
         private static string BuildResumeTooltip(IFeatureContext context, string? scenarioId)
         {
+            return $"Continue your current game: {DescribeActiveSession(context, scenarioId)}.";
+        }
+
+        /// <summary>
+        /// Names the running game and its age, in the words shared by the resume tooltip and the
+        /// confirmation dialogs.
+        /// </summary>
+        private static string DescribeActiveSession(IFeatureContext context, string? scenarioId)
+        {
             var scenarioName = ResolveScenarioDisplayName(context, scenarioId);
-            // The start time is optional. Without it the tooltip simply omits the age.
+            // The start time is optional. Without it the description simply omits the age.
             if (SessionLifecycleAuthority.ActiveSessionStartedAtUtc is { } startedAtUtc)
             {
                 var age = DateTime.UtcNow - startedAtUtc;
-                return $"Continue your current game: {scenarioName} (started {FormatRelativeAge(age)}).";
-            }
-
-            return $"Continue your current game: {scenarioName}.";
+                return $"{scenarioName} (started {FormatRelativeAge(age)})";
+            }
+
+            return scenarioName;
         }
 
         private static string ResolveScenarioDisplayName(IFeatureContext context, string? scenarioId)
